A plant controller reports a link it does not have as null, but that null cannot be given back. Assigning null to SensorArc1 or SensorArc2, or passing it to SetSchedule, throws NullReferenceException, so carrying settings over from a controller with an empty sensor slot or no schedule fails partway. Null should instead clear the sensor slot or take the schedule away.

Reading should follow the same rule throughout: the plant room, and a control, chain or sensor arc fetched by index, should come back as null when COM has none, instead of being wrapped regardless. Links that exist must behave as they do today.

The class comment says the Get methods map null to null for optional links such as the schedule, profiles, group and position. That makes null a meaningful value here: it says the controller has no such link. The trouble is that the rule holds for only part of the surface. Some members produce a null that their own counterpart cannot accept, and some getters never apply the rule at all.

The clearest case is the pair of sensor slots. The getter of SensorArc1 returns null when the COM arc is null, and the setter then evaluates value.COMArc with no allowance for a null value. So the property can return something it cannot be assigned. SensorArc2 has exactly the same shape. I expect the second slot to be the one that is empty more often, since a controller probably needs two sensors only for some control types.

A concrete example: controller A has nothing in its second slot and controller B has an arc there. Reading A.SensorArc2 gives null. Assigning that to B.SensorArc2 today dereferences null and throws NullReferenceException before COM is reached, so B keeps its old arc. With value?.COMArc the expression yields null, the COM property is assigned null, and B's second slot should then be empty like A's. When A does have an arc, value?.COMArc gives the same COM object as value.COMArc, so that path does not move.

SetSchedule has the same hole, and its comment even states it: a null sched throws NullReferenceException because the wrapper is unwrapped before the COM call. Since a missing schedule reads as null, passing the result of GetSchedule from one controller to SetSchedule on another fails whenever the first one has no schedule. The person writing that code has to know to branch and call RemoveSchedule, and nothing in the signature tells them so.

For the schedule I do not want to pass null through to COM's SetSchedule. The controller already has a dedicated operation for this, COMCont.RemoveSchedule, which is what the method just above uses. Translating null into that call relies on something COM clearly offers, whereas a null schedule argument may or may not be tolerated. The sensor slots have no such removal call that I know of on this class, so assigning null to the COM property is the natural way to express an empty slot.

There is one wrinkle in the schedule case. Copying "no schedule" onto a controller that also has none is going to be common, and I do not know how COM reacts to removing something that is absent. So I ask COMCont.GetSchedule first and call RemoveSchedule only when there is a schedule to take away. Passing null to an unscheduled controller then does nothing, and passing it to a scheduled one makes exactly one removal call. The cost is one extra COM read, and only on the null path.

On the reading side, GetControlArc, GetChainArc and GetSensorArc each hand the COM result straight to a wrapper constructor. If COM answers null for an index, the result is either an exception from the constructor, which I think is the likely outcome, or a wrapper around nothing that fails later. Neither tells the caller what the class comment promises for a missing link. Elsewhere in the program the label and control arc wrappers already turn a missing controller into null, so returning null here fits how these wrappers answer in general.

Take GetChainArc with index 5 on a controller for which COM returns null at that index. Today the null goes into new PlantControlArc. Under the new lines the COM result lands in a local, the check sees null, and the caller gets null. If COM returns an arc, the same constructor receives the same object. If COM throws for a bad index instead of returning null, that exception still reaches the caller, because I catch nothing; the change only concerns a null answer.

GetPlantRoom is the remaining place in this group. A controller probably always belongs to a room once it is in a plant, so a null there should be rare. Still, wrapping unconditionally leaves one getter with a different answer to the same question, and a reader of the class comment would not guess which one. I would rather the rule have no silent exception.

I considered the opposite approach, rejecting null in the setters with ArgumentNullException. It would give a better message, but it would keep the real defect: a value the class itself returned would still be refused, and every caller would still need a branch. Null on an Add method means a forgotten argument, because there is nothing to add; null on a sensor slot or a schedule means there is none. These are different meanings, and only the second is being changed.

I also thought about private helpers that wrap an arc or return null, shared between the properties and the indexed getters. They would save a few lines, but the pattern of taking the COM object into a typed local and testing it once is short and easy to read in place. It also lets the SensorArc getters read the COM property once instead of twice, so the object tested is the object wrapped. The value the caller sees is the same for a stable slot.

Compatibility looks safe. No signature changes, and every call that succeeds with a real link today takes the same path to COM. What a caller can notice is that three null writes now clear a link where they threw, and that a missing arc or room arrives as null. Code that relied on an exception to detect a bad arc index would have to test for null instead; I think that is unlikely, but it is worth checking in any loop over arcs.

The comments have to move with the behaviour. The remark in SetSchedule about NullReferenceException becomes false, and the summary on the sensor slots covers only the case of a given wrapper. The class comment should list the arcs and the plant room among the links that can be absent and say that the rule applies to writing too, because that is the part a caller most needs to know before copying settings.

A test should pin both directions against a stand-in for the COM controller. Assigning null to each sensor slot should leave that slot null and the other untouched, which also guards against mixing up the two nearly identical properties. SetSchedule with null should call the removal once when a schedule exists and not at all when none does, and with a real schedule should pass on its COMSchedule. Each indexed getter and GetPlantRoom should return null for a null COM answer and a wrapper otherwise. One thing a stand-in cannot settle is whether the real COM object accepts null in a sensor slot, so that still has to be checked against an actual plant model.

@@ -4,7 +4,10 @@
  * day types, and the controller's position. Every property reads and writes the COM object in
  * COMCont directly. The Add methods reject a null argument, unwrap it, call the matching COM
  * method and wrap the new arc returned. The Get methods wrap their result on each call and map
- * null to null for optional links such as the schedule, profiles, group and position.
+ * null to null for links that can be absent: the plant room, schedule, day types, group,
+ * position, profiles and arcs. Writing follows the same rule. Giving null to SensorArc1,
+ * SensorArc2 or SetSchedule clears that link, so a null that was read as "no link" can be
+ * handed back without a special case in the caller.
  */
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
 using System;
@@ -41,15 +44,50 @@
 		public TPD.tpdControllerFlags Flags { get => (TPD.tpdControllerFlags)COMCont.Flags; set => COMCont.Flags = (int)value; }
 
 		/// <summary>
-		/// A null COM arc reads as null; otherwise each read builds a new PlantSensorArc. The
-		/// setter stores the COM arc taken from the given wrapper.
-		/// </summary>
-		public PlantSensorArc SensorArc1 { get => COMCont.SensorArc1 is null ? null : new PlantSensorArc(COMCont.SensorArc1); set => COMCont.SensorArc1 = value.COMArc; }
-		public PlantSensorArc SensorArc2 { get => COMCont.SensorArc2 is null ? null : new PlantSensorArc(COMCont.SensorArc2); set => COMCont.SensorArc2 = value.COMArc; }
-
+		/// The arc in the first sensor slot. An empty slot reads as null; otherwise each read
+		/// builds a new PlantSensorArc. The setter stores the COM arc taken from the given
+		/// wrapper, and null empties the slot.
+		/// </summary>
+		public PlantSensorArc SensorArc1
+		{
+			get
+			{
+				TPD.PlantSensorArc arc = COMCont.SensorArc1;
+				return arc is null ? null : new PlantSensorArc(arc);
+			}
+			set
+			{
+				// Null is what the getter returns for an empty slot, so it is stored as an
+				// empty slot here.
+				COMCont.SensorArc1 = value?.COMArc;
+			}
+		}
+
+		/// <summary>
+		/// The arc in the second sensor slot. It reads and writes like SensorArc1: null stands
+		/// for an empty slot in both directions.
+		/// </summary>
+		public PlantSensorArc SensorArc2
+		{
+			get
+			{
+				TPD.PlantSensorArc arc = COMCont.SensorArc2;
+				return arc is null ? null : new PlantSensorArc(arc);
+			}
+			set
+			{
+				// Only this slot is emptied by null; the first slot is left alone.
+				COMCont.SensorArc2 = value?.COMArc;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plant room the controller belongs to, or null when COM reports none.
+		/// </summary>
 		public PlantRoom GetPlantRoom()
 		{
-			return new PlantRoom(COMCont.GetPlantRoom());
+			TPD.PlantRoom room = COMCont.GetPlantRoom();
+			return room is null ? null : new PlantRoom(room);
 		}
 
 		public PlantSchedule GetSchedule()
@@ -63,10 +101,22 @@
 			COMCont.RemoveSchedule();
 		}
 
+		/// <summary>
+		/// Puts the controller on the given schedule. Null stands for no schedule, as it does in
+		/// the result of GetSchedule, and takes the current schedule away.
+		/// </summary>
 		public void SetSchedule(PlantSchedule sched)
 		{
-			// The wrapper is unwrapped to COMSchedule before the COM call, so a null sched throws
-			// NullReferenceException.
+			if (sched is null)
+			{
+				// COM has its own call for taking a schedule away, so null is never passed to
+				// its SetSchedule. The call is made only when there is a schedule to remove.
+				if (!(COMCont.GetSchedule() is null))
+					COMCont.RemoveSchedule();
+				return;
+			}
+
+			// The wrapper is unwrapped to COMSchedule before the COM call.
 			COMCont.SetSchedule(sched.COMSchedule);
 		}
 
@@ -141,9 +191,14 @@
 			return COMCont.GetControlArcCount();
 		}
 
+		/// <summary>
+		/// Returns the control arc at the index, or null when COM has no arc there. The index is
+		/// passed to COM unchanged.
+		/// </summary>
 		public PlantControlArc GetControlArc(int index)
 		{
-			return new PlantControlArc(COMCont.GetControlArc(index));
+			TPD.PlantControlArc arc = COMCont.GetControlArc(index);
+			return arc is null ? null : new PlantControlArc(arc);
 		}
 
 		public PlantControlArc AddControlArc(PlantComponent component)
@@ -156,9 +211,14 @@
 			return new PlantControlArc(COMCont.AddControlArc((TPD.PlantComponent)component.COMComponent));
 		}
 
+		/// <summary>
+		/// Returns the chain arc at the index, or null when COM has no arc there. Chain arcs are
+		/// wrapped as PlantControlArc, like the control arcs.
+		/// </summary>
 		public PlantControlArc GetChainArc(int index)
 		{
-			return new PlantControlArc(COMCont.GetChainArc(index));
+			TPD.PlantControlArc arc = COMCont.GetChainArc(index);
+			return arc is null ? null : new PlantControlArc(arc);
 		}
 
 		public PlantControlArc AddChainArc(PlantController cont)
@@ -170,9 +230,14 @@
 			return new PlantControlArc(COMCont.AddChainArc(cont.COMCont));
 		}
 
+		/// <summary>
+		/// Returns the sensor arc at the index, or null when COM has no arc there. Either result
+		/// can be assigned to SensorArc1 or SensorArc2, where null empties the slot.
+		/// </summary>
 		public PlantSensorArc GetSensorArc(int index)
 		{
-			return new PlantSensorArc(COMCont.GetSensorArc(index));
+			TPD.PlantSensorArc arc = COMCont.GetSensorArc(index);
+			return arc is null ? null : new PlantSensorArc(arc);
 		}
 
 		public PlantSensorArc AddSensorArc(Pipe pipe)
